Bringing an application to the front by its title can report success when nothing visible happens. The lookup walks every top-level window, hidden ones included. If an application's invisible helper window carries the same title, it gets "restored" and activated, and the call returns true. An empty title matches every window on the desktop and activates them all. The title is also read twice per window, and the prefix test depends on the current culture even though the substring test does not. Only visible windows whose title starts with the given text, compared as typed, should count.

Today BringProcessToFront runs in two stages. FindWindowsWithText enumerates every top-level window through EnumWindows and keeps any whose title contains the text. Then BringProcessToFront reads each survivor's title a second time and keeps those that start with the text. Each window that passes both gets BringWindowToFront, which restores it if IsIconic says it is minimised and then calls SetForegroundWindow. The method returns true if at least one window was activated, after handling every match. Nothing in that chain looks at visibility.

That gap has real consequences, because EnumWindows hands back hidden windows too. Applications commonly own invisible top-level windows, such as message sinks and parking windows, and those can carry the application's title. Take the title "Foo" and three windows: a visible "Foo - Main", a hidden one titled "Foo", and a visible "My Foo". The substring stage keeps all three. The prefix stage keeps "Foo - Main" and the hidden "Foo", and both are activated. If only the hidden "Foo" existed, the method would still return true. The Weave add-in turns that result directly into "Done", so the user is told the window came forward when nothing on screen changed.

The empty title is worse. Contains("") is true for every string, and "".StartsWith("") is true as well. So an empty registration title makes the method restore and activate every top-level window on the desktop, titled or not, and report success. No caller plausibly wants that. The honest answer for an empty or null title is that nothing matches. A null title currently throws from inside the EnumWindows callback, which is not a useful outcome either.

The two filter stages are also inconsistent. String.Contains is ordinal, but the single-argument StartsWith compares with the current culture. Under a culture comparison, ignorable characters such as a leading soft hyphen can make a title count as starting with the text when its characters do not actually begin that way. The result depends on the machine's culture settings rather than on the title. The prefix test is also the stricter of the two, so the substring pass does nothing except force every candidate's title to be read twice.

I want one enumeration that applies the real criterion directly: the window is visible and its title starts with the text, compared ordinally. I will add a public FindVisibleWindowsStartingWith(titlePrefix) beside FindWindowsWithText. It returns an empty list for a null or empty prefix. Otherwise it passes FindWindows a filter that checks IsWindowVisible first and only then reads the title once with GetWindowText. Checking visibility first also skips reading the text of the many hidden windows a desktop carries. BringProcessToFront then becomes a loop that activates every handle it gets and sets found for each. It keeps its current "activate every match" semantics, so the return value still means "at least one window was activated".

An alternative is to leave FindWindowsWithText in place and add a visibility check inside the BringProcessToFront loop. That would still read titles twice and keep the culture-sensitive prefix test. It would also leave the empty-title behaviour depending on how the two stages happen to combine. I also do not want to change FindWindowsWithText itself. It is public, and another part of the program may rely on it finding hidden windows or matching anywhere in the title. Instead I will give it a doc comment stating that it includes hidden windows and matches ordinally anywhere in the title, so the difference from the new method is explicit.

IsWindowVisible is not among the calls this class already makes through NativeMethods. I will not assume that class declares it. Instead I declare it privately in this class with DllImport from user32.dll, with a Bool return marshalling attribute, which needs a using for System.Runtime.InteropServices. One edge case matters here. A minimised window still has WS_VISIBLE set, so IsWindowVisible returns true for it. Minimised windows therefore still pass the filter and are restored by the IsIconic branch in BringWindowToFront. I will note that on the declaration so nobody later "fixes" the filter to exclude them. The header comment and the BringProcessToFront doc comment both describe the old substring-then-prefix flow, so both need rewriting. They should state that hidden windows are skipped, that the comparison is ordinal, and that an empty or null title matches nothing.

Under the new code, the three-window example activates only "Foo - Main" and returns true. With only the hidden "Foo" present, it activates nothing and returns false, so the Weave add-in reports "Did not work", which is the truth. An empty title returns false and touches no window instead of activating the whole desktop. A null title also returns false instead of throwing from the enumeration callback. A visible "My Foo" is still rejected, as before.

Callers see these differences. BringProcessToFront can now return false where it used to return true: when the only matches are hidden, when the title is empty or null, and in culture-only prefix matches. The Pathway add-in calls BringWindowToFront directly with a handle, and that method is untouched. FindWindowsWithText keeps its signature and behaviour. FindWindows, GetWindowText and the SW_RESTORE handling also stay as they are.

A test should create a form titled with a unique string and keep it hidden. It should assert that BringProcessToFront returns false and that FindVisibleWindowsStartingWith yields nothing. After showing the form, both should find exactly that handle, and the same should hold after minimising it. The test should also pin that an empty prefix yields an empty sequence, that a title containing the text further along is not matched, and that FindWindowsWithText still returns the hidden window.

@@ -1,10 +1,12 @@
 /*
  * Finds top-level windows by title text and activates them, restoring minimised ones first.
- * BringProcessToFront enumerates all windows through EnumWindows, filters them by substring, then
- * by title prefix.
+ * BringProcessToFront enumerates all windows through EnumWindows once and keeps only the visible
+ * ones whose title starts with the given text, compared ordinally. Hidden windows are skipped so
+ * that an application's invisible helper windows never count as a match.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ElroZo.Api
@@ -15,6 +17,13 @@
         /// Win32 ShowWindow command that restores a minimised window.
         /// </summary>
         const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// True when the window has the WS_VISIBLE style; minimised windows still count as visible.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindowVisible(IntPtr hWnd);
 
         public static void BringWindowToFront(IntPtr handle)
         {
@@ -28,22 +37,18 @@
         }
 
         /// <summary>
-        /// Activates every window whose title starts with title and returns true if any did; e.g.
-        /// title Foo activates "Foo - Main" but not "My Foo", though both pass the substring
-        /// filter.
+        /// Activates every visible window whose title starts with title and returns true if any
+        /// did; e.g. title Foo activates "Foo - Main" but not "My Foo", and never a hidden window
+        /// titled "Foo". The comparison is ordinal, and an empty or null title matches nothing.
         /// </summary>
         public static bool BringProcessToFront(string title)
         {
             var found = false;
 
-            foreach (var handle in FindWindowsWithText(title))
+            foreach (var handle in FindVisibleWindowsStartingWith(title))
             {
-                var text = GetWindowText(handle); 
-                if (text.StartsWith(title))
-                {
-                    found = true;
-                    BringWindowToFront(handle);
-                }
+                found = true;
+                BringWindowToFront(handle);
             }
 
             return found;
@@ -84,6 +89,10 @@
             return windows;
         }
 
+        /// <summary>
+        /// Returns every top-level window, hidden ones included, whose title contains titleText
+        /// anywhere, compared ordinally.
+        /// </summary>
         public static IEnumerable<IntPtr> FindWindowsWithText(string titleText)
         {
             return FindWindows(delegate (IntPtr wnd, IntPtr param)
@@ -91,5 +100,24 @@
                 return GetWindowText(wnd).Contains(titleText);
             });
         }
+
+        /// <summary>
+        /// Returns the visible top-level windows whose title starts with titlePrefix, compared
+        /// ordinally. Each title is read once; an empty or null prefix yields no windows.
+        /// </summary>
+        public static IEnumerable<IntPtr> FindVisibleWindowsStartingWith(string titlePrefix)
+        {
+            if (String.IsNullOrEmpty(titlePrefix))
+            {
+                return new List<IntPtr>();
+            }
+
+            return FindWindows(delegate (IntPtr wnd, IntPtr param)
+            {
+                // Check visibility first; it is cheaper than reading the title text.
+                return IsWindowVisible(wnd)
+                    && GetWindowText(wnd).StartsWith(titlePrefix, StringComparison.Ordinal);
+            });
+        }
     }
 }
